The speech class says the same thing several times over. Three engine calls each carry their own block that turns a nonzero code into an exception, the two public speak methods repeat the same empty-text check and queueing, and reading the session id fetches every byte twice and builds its array twice. Anyone changing one copy has to find the others. Each of these rules should be stated once, and the platform check in InitEngine should be a plain assignment. Callers must notice nothing: same signatures, exception type, message texts and treatment of empty or null text.

The repetition is easiest to see in the error handling. InitEngine calls MSPLogin and throws an Exception when ret is not 0; _Speak does the same after QTTSSessionBegin and again after QTTSTextPut. The three blocks differ only in the text placed before the code. The rule that 0 means success and anything else becomes an exception ending in the number is therefore written three times, at four lines each, and it hides the short sequence of engine calls that a reader actually wants to follow.

I put that rule in one small private method, ThrowIfFailed, which takes the code and the text. It throws the same plain Exception with the text and the code joined in the same order. If MSPLogin returns 5, the present lines throw with the message "登陆错误，错误代码：5", and the new call gives exactly that string. If it returns 0, neither version throws. Negative codes also behave alike, because the test stays a comparison with zero and not a check for positive values.

I considered having the helper take a delegate that makes the native call, so that call and check become one expression. That does not fit QTTSSessionBegin, which returns a pointer and reports its code through a ref argument, while the other two return the code directly. Passing a plain int after the call suits all three and keeps each native call readable where it stands. A dedicated exception type would be a change in behaviour that nobody needs here, so I keep Exception.

Order matters in _Speak. The session code has to be checked before Ptr2Str touches the returned pointer, since a failed begin may well hand back a pointer that is not worth reading. The new call sits in the same position, ahead of the assignment to sessionID, so a failed begin still leaves sessionID as it was. The second check still follows QTTSTextPut directly, and its text is unchanged.

Speak and Speak_Sequence are the second repetition. Speak tests that Length is above 0 and queues _Speak with a count of 1; Speak_Sequence opens with the same test and differs only in taking the count from its caller. Letting Speak call Speak_Sequence with 1 says directly what it is. An empty string is still ignored. For null, Speak_Sequence reads Length on the calling thread before queueing, so the NullReferenceException still reaches the caller of Speak synchronously, with one more frame in the trace. The remark about empty and null text moves to the method that now does the check, and Speak refers to it.

Both public methods have to keep their signatures, because the program calls Speak with just the text and Speak_Sequence with the text and a repeat count. An optional parameter on a single method would drop one of those names or change a compiled signature, for no benefit.

In InitEngine the if and else around Is32 only copy a boolean into a field. Assigning the comparison directly gives true when IntPtr.Size is 4 and false when it is 8, as now. It stays ahead of MSPLogin, and that position is essential: TTSDll consults Is32 to choose its path, so a login made before the flag is set could go to the wrong library.

Ptr2Str reads each nonzero byte twice, once in the loop condition and once when adding it to the list, and then converts the list to an array twice, leaving the first array unused. For memory holding the bytes of "abc" and a terminator, the present code makes four reads in the condition and three more in the body. The new code makes four reads to find a length of 3, copies those three bytes once and decodes them, giving "abc" either way. If the first byte is already zero, the length is 0, the copy moves nothing and the result is the empty string, as before.

Marshal.PtrToStringAnsi looks like a shorter replacement, but it returns null for a zero pointer, where the present code fails in ReadByte. It also leaves the choice of encoding to the marshaller, while this method names Encoding.Default. Counting with ReadByte at an offset from p keeps both properties, and the summary needs only a small rewording to describe the counting and the copy.

One difference remains for anyone reading a stack trace: the exception now originates in ThrowIfFailed, with InitEngine or _Speak one frame below. The message still identifies the failing step, so I accept that. Tests that can stand in for the native library should pin the full message for a nonzero code at each of the three calls, the absence of an exception for 0, and that Speak ignores an empty string and throws on the calling thread for null. For Ptr2Str, an empty string and a short one are enough.

@@ -36,39 +36,29 @@
         {
             try
             {
-                if (System.IntPtr.Size == 4)
-                {
-                    Is32 = true;
-                }
-                else
-                {
-                    Is32 = false;
-                }
+                Is32 = System.IntPtr.Size == 4;
                 // A nonzero code is thrown and then caught just below, so a failed login is only
                 // logged and later calls still go ahead.
                 int ret = TTSDll.MSPLogin(string.Empty, string.Empty, "appid=YOUR_APP_ID");
-                if (ret != 0)
-                {
-                    throw (new Exception("登陆错误，错误代码：" + ret));
-                }
+                ThrowIfFailed(ret, "登陆错误，错误代码：");
             }
             catch (Exception Ex)
             {
                 LogManager.WriteLog(Ex);
             }
         }
+        /// <summary>
+        /// Speaks the text once. Empty and null text are handled as in Speak_Sequence.
+        /// </summary>
+        public static void Speak(string SpeekText)
+        {
+            Speak_Sequence(SpeekText, 1);
+        }
+
         /// <summary>
         /// Empty text is ignored. Null text throws NullReferenceException on the caller's thread,
         /// because Length is read before anything is queued.
         /// </summary>
-        public static void Speak(string SpeekText)
-        {
-            if (SpeekText.Length > 0)
-            {
-                ThreadPool.QueueUserWorkItem(o => _Speak(SpeekText, 1));
-            }
-        }
-
         public static void Speak_Sequence(string SpeekText, int times)
         {
             if (SpeekText.Length > 0)
@@ -87,19 +77,12 @@
                 // the catch, and the finally still calls QTTSSessionEnd with sessionID still
                 // empty.
                 IntPtr intPtrTemp = TTSDll.QTTSSessionBegin("vcn=xiaoyan, spd = 50, vol = 50", ref errorCode);
-                if (errorCode != 0)
-                {
-                    throw (new Exception("初始化TTS引会话错误，错误代码：" + errorCode));
-                }
+                ThrowIfFailed(errorCode, "初始化TTS引会话错误，错误代码：");
                 sessionID = Ptr2Str(intPtrTemp);
                 // The length passed is the byte count in Encoding.Default, so 4 ASCII characters
                 // give 4. This matches the ANSI string the native call receives.
                 errorCode = TTSDll.QTTSTextPut(sessionID, SpeekText, (uint)Encoding.Default.GetByteCount(SpeekText), string.Empty);
-
-                if (errorCode != 0)
-                {
-                    throw (new Exception("向服务器发送数据，错误代码：" + errorCode));
-                }
+                ThrowIfFailed(errorCode, "向服务器发送数据，错误代码：");
 
                 MemoryStream str = new MemoryStream();
                 // Reserves room for the WAV header, which is written over these 44 zero bytes once
@@ -181,6 +164,18 @@
                 errorCode = TTSDll.QTTSSessionEnd(sessionID, "");
             }
         }
+        /// <summary>
+        /// The engine reports success as 0. Any other code is thrown as an exception whose message
+        /// is the given text followed by the code.
+        /// </summary>
+        private static void ThrowIfFailed(int code, string message)
+        {
+            if (code != 0)
+            {
+                throw (new Exception(message + code));
+            }
+        }
+
         private static byte[] StructToBytes(object structure)
         {
             int size = Marshal.SizeOf(structure);
@@ -198,19 +193,19 @@
             }
         }
         /// <summary>
-        /// Reads bytes one at a time up to the first zero byte and decodes them with
+        /// Counts the bytes up to the first zero byte, copies them and decodes them with
         /// Encoding.Default. A zero pointer makes ReadByte fail.
         /// </summary>
         private static string Ptr2Str(IntPtr p)
         {
-            List<byte> byteList = new List<byte>();
-            while (Marshal.ReadByte(p) != 0)
-            {
-                byteList.Add(Marshal.ReadByte(p));
-                p = new IntPtr((p.ToInt64() + 1));
-            }
-            byte[] arr = byteList.ToArray();
-            return System.Text.Encoding.Default.GetString(byteList.ToArray());
+            int length = 0;
+            while (Marshal.ReadByte(p, length) != 0)
+            {
+                length++;
+            }
+            byte[] arr = new byte[length];
+            Marshal.Copy(p, arr, 0, length);
+            return System.Text.Encoding.Default.GetString(arr);
         }
 
         private void SetStream(Stream st)
